AnimatorAgent learns its animator's parameters once, when it is built, and never again. If the animator is later given a different controller, IsParameterNameValid still answers for the old one, and ClearAllTrigger and ClearTriggerByKeyword work through the old triggers and miss the new ones. If the animator has no parameters to offer at construction, every name stays invalid and no trigger is ever cleared. These three calls should always reflect the controller the animator is running now, and recover by themselves once parameters become available. With an unchanged controller, results should stay as they are.

The constructor stores ani.parameters in an array field, and that is the only moment the agent learns which parameters exist. ClearAllTrigger, ClearTriggerByKeyword and IsParameterNameValid all loop over that array and never ask the animator again. The class summary even states it as a design: the names are read once. That holds only while the animator keeps the controller it had at construction and that controller was already readable.

Neither condition is guaranteed by Unity. The runtimeAnimatorController property is writable, so a weapon change or a transformation can replace the whole parameter set under a living agent. And Animator.parameters can come back empty when the animator has not been set up yet, for instance because its game object is inactive. BGCUAnimatorController builds the agent from compCache.CAnimator, and whether that object is always active by then still has to be checked; the agent should probably not depend on it.

Take a swap as the first example. The animator starts with a controller that has a float Speed and the triggers Attack and Hit, then receives one with Speed and a trigger Cast. Under the present lines the array still holds three entries. IsParameterNameValid("Cast") compares against Speed, Attack and Hit and returns false; IsParameterNameValid("Attack") returns true although nothing called Attack exists any more. ClearAllTrigger resets Attack and Hit by hash and leaves a pending Cast alone.

That last effect is the worst of the three, because it is silent. A trigger that stays set fires as soon as a transition accepts it, so a character can start an action that the caller believes it has cancelled. The reset calls for the vanished triggers are wasted at best, and Unity probably complains about hashes it does not know.

The second example is the empty start. If ani.parameters has length 0 in the constructor, all three loops have nothing to walk for the rest of the agent's life. IsParameterNameValid("Speed") returns false even after the animator is up and running with a Speed parameter, and both clearing methods do nothing. Nothing in the agent ever repairs this; only building a new agent does.

So the three methods need to check, before they answer, that what they know belongs to the controller in use. I remember the controller the last read came from in parameterSource and compare it with animator.runtimeAnimatorController at the top of each call. If it is the same controller and the last read found at least one name, nothing is read. Otherwise the agent reads again.

The simplest alternative is to drop the stored data and loop over animator.parameters every time. It would be correct, but the property hands out a fresh array on each access, and these are calls that gameplay code can make often. Comparing one reference is far cheaper. Another alternative is a public refresh method that whoever swaps the controller must call; that moves the burden to code that has no reason to know the agent keeps a list, and one forgotten call brings the stale answers back.

Since the data is now filled in one place, I also keep it in the shape the methods need. The names go into a HashSet, which makes IsParameterNameValid a single lookup, and the trigger parameters go into a list of their own, so the clearing methods no longer filter by type. The triggers are added in the order the animator reports them, so they are reset in the same order as before. The keyword test stays an ordinal Contains on the name.

HashSet rather than Dictionary matters for one small case. Today IsParameterNameValid(null) simply finds no match and returns false. HashSet.Contains accepts null and also returns false, whereas a dictionary lookup would throw. The string comparison is equally exact and case sensitive in both versions, so no name changes its answer while the controller stays the same.

With the new lines the first example comes out right. After the swap the controller differs from parameterSource, so both collections are emptied and refilled with the names Speed and Cast and the single trigger Cast. IsParameterNameValid("Cast") returns true, "Attack" returns false, and ClearAllTrigger resets Cast only. In the second example the set has a count of 0, so the next call reads again, and "Speed" becomes valid on the first call after the animator offers it.

Rereading whenever the set is empty has a cost for a controller that really has no parameters, because each call then asks again. That read returns an empty array, so I accept it in exchange for not needing a separate notion of readiness. A null controller is never treated as a match either, so the agent reads whatever the animator reports in that case. It is worth checking in the editor that an early read on an inactive object does not fill the console with warnings.

Deactivation must not make things worse. If the object goes inactive while its controller stays the same, the reference still matches and the names are already there, so the earlier answers stand. If the controller is swapped while the object is inactive, the read may find nothing; names are then invalid until the animator reports them, which is more honest than answering for a controller that is gone.

Two lifetime cases need care. With a destroyed animator, IsParameterNameValid works today because it touches only the array; the new check would throw on the dead reference, so it returns early and leaves the last known names in place. With a null animator the constructor returns before the array is assigned, and the three methods fail on a null reference. I create the collections after that same early return, so such an agent still fails there and does not quietly claim that every name is invalid.

A play mode test should pin the swap down: build the agent, check the first controller's names, assign the second controller, then expect new names to be valid, old-only names to be invalid, and a set Cast trigger to be cleared by both methods. A second test should build the agent on an inactive object, activate it and expect the names to appear. A third should confirm that nothing changes for an untouched controller. The class summary also has to stop saying that the names are read once.

@@ -1,14 +1,23 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// AnimatorAgentAbs over a Mecanim Animator: parameters, triggers, states and speed go to the
-/// animator; the parameter names are read once to answer IsParameterNameValid and to clear
-/// triggers.
+/// animator; the parameter names are kept to answer IsParameterNameValid and to clear triggers,
+/// and are read again when the animator runs another controller or had no parameters to offer
+/// at the last read.
 /// </summary>
 public class AnimatorAgent : AnimatorAgentAbs
 {
-    AnimatorControllerParameter[] parameters;
+    /// <summary>Names of all parameters found by the last read.</summary>
+    HashSet<string> parameterNames;
+
+    /// <summary>The triggers among them, in the animator's order.</summary>
+    List<AnimatorControllerParameter> triggers;
+
+    /// <summary>The controller the last read was made from.</summary>
+    RuntimeAnimatorController parameterSource;
 
     public AnimatorAgent(Animator ani)
         : base(ani)
@@ -20,41 +29,36 @@
         this.animator = ani;
         this.isGPUSkin = false;
         this.inited = true;
-        this.parameters = ani.parameters;
+        this.parameterNames = new HashSet<string>();
+        this.triggers = new List<AnimatorControllerParameter>();
+        ReadParameters(ani.runtimeAnimatorController);
     }
 
     public override void ClearAllTrigger()
     {
-        for (int i = 0; i < parameters.Length; ++i)
-        {
-            if (parameters[i].type == AnimatorControllerParameterType.Trigger)
+        SyncParameters();
+        for (int i = 0; i < triggers.Count; ++i)
+        {
+            animator.ResetTrigger(triggers[i].nameHash);
+        }
+    }
+
+    public override void ClearTriggerByKeyword(string keyword)
+    {
+        SyncParameters();
+        for (int i = 0; i < triggers.Count; ++i)
+        {
+            if (triggers[i].name.Contains(keyword))
             {
-                animator.ResetTrigger(parameters[i].nameHash);
+                animator.ResetTrigger(triggers[i].nameHash);
             }
         }
     }
 
-    public override void ClearTriggerByKeyword(string keyword)
-    {
-        for (int i = 0; i < parameters.Length; ++i)
-        {
-            if (parameters[i].type == AnimatorControllerParameterType.Trigger && parameters[i].name.Contains(keyword))
-            {
-                animator.ResetTrigger(parameters[i].nameHash);
-            }
-        }
-    }
-
     public override bool IsParameterNameValid(string paramName)
     {
-        for (int i = 0; i < parameters.Length; ++i)
-        {
-            if (parameters[i].name == paramName)
-            {
-                return true;
-            }
-        }
-        return false;
+        SyncParameters();
+        return parameterNames.Contains(paramName);
     }
 
     public override int GetHash(string paramName)
@@ -184,4 +188,45 @@
     {
         animator.enabled = active;
     }
+
+    /// <summary>
+    /// Brings parameterNames and triggers in line with the controller the animator runs now.
+    /// Reads nothing while the controller is the one of the last read and that read found names.
+    /// </summary>
+    void SyncParameters()
+    {
+        // A destroyed animator has nothing left to read: what was known last stays.
+        if (animator == null)
+        {
+            return;
+        }
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        // An empty read may only mean that the animator was not set up yet, so it is repeated.
+        if (controller != null && controller == parameterSource && parameterNames.Count > 0)
+        {
+            return;
+        }
+        ReadParameters(controller);
+    }
+
+    /// <summary>
+    /// Replaces the known names and triggers with those the animator reports for controller.
+    /// </summary>
+    void ReadParameters(RuntimeAnimatorController controller)
+    {
+        parameterSource = controller;
+        parameterNames.Clear();
+        triggers.Clear();
+
+        // Animator.parameters builds a new array on each access, so it is taken once.
+        AnimatorControllerParameter[] current = animator.parameters;
+        for (int i = 0; i < current.Length; ++i)
+        {
+            parameterNames.Add(current[i].name);
+            if (current[i].type == AnimatorControllerParameterType.Trigger)
+            {
+                triggers.Add(current[i]);
+            }
+        }
+    }
 }
